A device session's remote IP is kept and reported exactly as the client supplied it. The environment session built from a device session parses any non-empty remote IP strictly, so an address with a port, or a host label, makes that step fail for a session that is otherwise fine.

Newly registered sessions, and rows already stored, should report either a parseable address or an empty value. Surrounding blanks and the port after a dotted IPv4 address should be dropped, and anything else unusable should become empty. Addresses that already parse must stay exactly as given, and registration must not start failing.

The remote IP of a device session passes through two places here, and neither one looks at it. Register copies its remoteIp argument straight into the data row, and the RemoteIP property hands data.RemoteIP straight back. Whatever text the client side reports is therefore what a reader of the session gets, including text that is not an address at all.

That matters because of how the value is consumed. EnvironmentSession sets its IP by calling IPAddress.Parse on session.RemoteIP whenever that string is not null or empty, and uses null otherwise. The session there is probably this very type. So an absent address is an expected case, but a present and malformed one throws a FormatException while the environment session is being built, far away from the call that stored the bad text.

Take a registration with remoteIp "10.0.0.5:3389". Under the present lines the row gets "10.0.0.5:3389", RemoteIP returns "10.0.0.5:3389", and IPAddress.Parse rejects it, because a colon makes the parser expect IPv6. With the new lines the row gets "10.0.0.5", the property returns "10.0.0.5", and the parse succeeds. The address was there all along; only the port was in the way.

Take "LOCAL" as the second input. Today it is stored and returned as "LOCAL", and parsing it throws. Afterwards it becomes an empty string, which the consumer already treats as no address. Nothing useful is lost for that consumer, since a label could never be turned into an IPAddress without a name lookup, and I do not want one here.

The first rule I settle on is that anything IPAddress.TryParse accepts goes back untouched, in the caller's own spelling. It would be tempting to return the parsed address's ToString instead, but that rewrites values that work today, for instance the letter case or zero compression of an IPv6 address, and a REST client that compares strings would notice. Null and empty strings also pass through as they are, so I do not turn one into the other.

Only when the text does not parse do I try to recover something. First I trim it, which covers stray blanks around a good address. Then I look for a port after an IPv4 address. That shape is unambiguous when there is exactly one colon, the part after it is a plain number in the ushort range, and the part before it is an address. If any of those fails, the text is not treated as an address with a port.

IPv6 needs care. In "fe80::1:3389" the last group may be a port or part of the address, and since the whole text parses, it is kept whole by the first rule. I never cut at a colon when there are several. A bracketed IPv6 address with a port is, as far as I know, something the platform's parser accepts already, and in that case it is also returned unchanged; that is worth confirming on the framework version in use.

There is one trap on the IPv4 side. IPAddress reads short forms, so "5" is a valid way to write 0.0.0.5. If I simply cut the port from "5:3389" and tested the rest, a meaningless string would turn into a real-looking address. Requiring four dotted parts before the colon avoids that. A bare "5" still passes, because it parses today and I am not changing what already works.

For the port itself I use NumberStyles.None with the invariant culture. The default style allows blanks and a sign, so "10.0.0.5:+80" would slip through as if it were well formed. With the strict style that text falls to the empty result, as does "10.0.0.5:70000", whose number does not fit a ushort. The parsed port is not kept anywhere, because the session has no field for it in these lines and nothing asks for it.

The alternative that suggests itself is to throw an ArgumentException from Register. I reject it because the remote IP is descriptive data, and refusing the registration over it would turn a small defect into a user who cannot get a session. It would also do nothing for rows that are already stored. Catching the failure in EnvironmentSession instead would help that one consumer but leave the REST property reporting text that is not an IP.

For the unusable case I return string.Empty rather than null. The consumer treats both the same, but I do not know whether the column behind the row allows null, and an empty string is the safer value to write. A list such as "10.0.0.5, 10.0.0.6" also ends up empty. Choosing one entry from it would be a guess about which is the client, and I prefer no address to a wrong one.

Cleaning in Register alone would leave old rows failing, and cleaning in the getter alone would keep writing bad text for anything that reads the row directly. So both go through the same function. Applying it twice is harmless: every result is either empty, untouched input that passes the first check, or text that has just been tested with the same parser. The getter's extra cost is at most four short parses per read, which does not justify caching a field beside the row data.

There are visible effects for callers, limited to values that did not parse. RemoteIP over REST returns the cleaned text, and the row written by Register holds it too, so the original port or label is no longer recorded for new sessions. If some other part of the program matches sessions on the raw stored string, it would see the difference; I think that unlikely, but it should be checked. Register keeps its signature, and no new exception comes out of it.

A test should pin down the function through both paths. For registration, "10.0.0.5", "::1", null and an empty string come back identical, " 10.0.0.5 " and "10.0.0.5:3389" come back in a form that IPAddress.Parse accepts, and "LOCAL", "LOCAL:3389", "5:3389" and "10.0.0.5:70000" come back empty. For reading, a session wrapped around a row that holds "10.0.0.5:3389" should report "10.0.0.5" while the row itself stays as it was. The general property to assert is that every non-empty result parses.

@@ -4,11 +4,15 @@
  * shared by every set turns those rows into DeviceSession objects. Lookups go from the data layer
  * through the cache and then an authorization check; a failed check throws instead of returning
  * null. New sessions are added only through Register, which writes the row first and wraps the
- * returned ID. The owning user is resolved lazily by loading the linked Session under the system
+ * returned ID. The remote IP is client-supplied text, so it is reduced to a parseable address or
+ * to an empty string, both when a row is written and when a stored row is read. The owning user
+ * is resolved lazily by loading the linked Session under the system
  * environment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using Galdezo.Cache;
 using Galdezo.Common;
 using Galdezo.Rest;
@@ -60,7 +64,15 @@
         public string UserName { get { return data.UserName; } }
 
         [RestProperty]
-        public string RemoteIP { get { return data.RemoteIP; } }
+        public string RemoteIP
+        {
+            get
+            {
+                // Stored rows may still hold text that is not an address, so the value is cleaned
+                // on reading as well. The row itself is left as it is.
+                return NormalizeRemoteIP(data.RemoteIP);
+            }
+        }
 
         [RestProperty]
         public string Language { get { return data.Language; } }
@@ -76,6 +88,65 @@
         internal Guid ParentID
         {
             get { return data.Parent; }
+        }
+
+        /// <summary>
+        /// Reduces a client-supplied remote IP to text that IPAddress.Parse accepts. Text that
+        /// already parses is returned unchanged, as are null and the empty string. Text without a
+        /// usable address gives an empty string, which readers treat as "no address".
+        /// </summary>
+        internal static string NormalizeRemoteIP(string value)
+        {
+            // The original spelling is kept on purpose; the address is not reformatted.
+            if (string.IsNullOrEmpty(value) || IsAddress(value))
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            if (IsAddress(text))
+            {
+                return text;
+            }
+
+            return CutPort(text) ?? string.Empty;
+        }
+
+        private static bool IsAddress(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address);
+        }
+
+        /// <summary>
+        /// Returns the address part of an IPv4 address followed by a port, for example "10.0.0.5"
+        /// for "10.0.0.5:3389", or null when the text has any other shape.
+        /// </summary>
+        private static string CutPort(string text)
+        {
+            // More than one colon means IPv6 notation, where the last group cannot be told apart
+            // from a port.
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return null;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+
+            // IPAddress also accepts short forms and reads "5" as 0.0.0.5. All four parts are
+            // required here, so that "5:3389" does not turn into an address.
+            string host = text.Substring(0, colon);
+            if (host.Split('.').Length != 4 || !IsAddress(host))
+            {
+                return null;
+            }
+
+            return host;
         }
 
         internal DeviceSession(DAL.DeviceSession data) : base(data)
@@ -234,6 +305,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new session row for this set's device and returns its wrapper. An unusable
+        /// remoteIp does not fail the registration: a port after an IPv4 address and surrounding
+        /// blanks are dropped, and anything else that is not an address is stored as empty.
+        /// </summary>
         public DeviceSession Register(Guid userSession, Guid deviceSession, int sessionId, string username, string remoteIp, string language)
         {
             // The parent is always this set's device. ParentSession takes the deviceSession
@@ -244,7 +320,7 @@
                 Session = userSession,
                 SessionID = sessionId,
                 UserName = username,
-                RemoteIP = remoteIp,
+                RemoteIP = DeviceSession.NormalizeRemoteIP(remoteIp),
                 Language = language,
                 ParentSession = deviceSession
             };
